The web view window cannot tell its caller anything that the page sends. Every message a page script sends to the app is written to the log and then dropped. A page that needs to report back, for example that a form was submitted or that it wants to be closed, has no way to reach the code that opened it. The unused static callback field hints that this was planned but never wired up. Callers should be able to pass a handler when they open a page. It should receive that page's messages until the window is hidden. Callers that open a page without a handler should behave exactly as they do now.

Today the window initialises its web view with a single lambda. It formats the incoming string as "CallFromJS[...]" and passes it to Debug.Log, and nothing else happens. The comment above it says as much: messages sent from page scripts are only logged. The class also declares a private static Action<string> named jsCallback, but nothing reads or assigns it. So the plumbing for a callback exists only as a field, and nothing can route a page message to code outside the window.

The need comes from how the window is used. The UI manager fetches a window by name, casts it to WebViewWin and calls Show(URL). Windows are registered under more than one name, including a full-screen variant, so there are probably at least two live instances of this class. A caller opening a page usually wants to react to that page, for instance by closing the window when the page says it is done. With the current code the only option would be to subclass or to patch the Init lambda per page, and neither fits a window that is reused for different URLs.

I will let callers supply the handler at the moment they open a page. I am adding a second Show that takes a URL and an Action<string>. The existing Show(string URL) becomes a thin call to it with null, so the manager's current call compiles unchanged and gets logging only, as it does now. Show is the natural place because a handler belongs to a particular page visit, not to the window's lifetime. Setting it in Init would tie one handler to every page the window ever shows. A separate public setter would let callers forget to clear or replace it between pages.

The handler is stored in jsCallback, and I am dropping the static modifier from that field. While the field is unused, static is harmless. Once it carries a handler, a static field would be shared by every WebViewWin. A message from the page in the full-screen window could then reach a handler registered by the other window, or one window's Hide would silently clear the other's handler. Making it an instance field gives each window its own. The field is private, so nothing outside the class can depend on it being static.

The Init lambda keeps its Debug.Log call first and then hands the message to a small private method. That method copies jsCallback into a local, checks it for null and invokes it. The local copy matters for one realistic case. A handler that reacts to a "done" message will often call Hide on the window, and Hide now sets jsCallback to null. Reading the field once before invoking means the current call is not affected by that reassignment. I considered invoking the field directly inside the lambda. Keeping the lambda to one forwarding line keeps the web view setup readable, and it puts the routing rule in one named place.

Hide already switches the web view's own visibility off before base.Hide, because the view is drawn outside the window's widget tree. It now also sets jsCallback to null. A hidden web view is not destroyed and its page can keep running timers or pending requests. Without clearing, a message that arrives after the caller has moved on would still reach a handler whose context is gone. The message is still logged through the lambda, so debugging information is not lost. I update the summary comment on Hide to say that the handler is dropped as well.

Show assigns the handler inside the existing webViewObject null check, immediately before base.Show. When there is no web view object, nothing can send messages, so leaving the handler unassigned in that branch is consistent with the method doing nothing else either. Each Show replaces the previous handler outright, including with null. A second Show(URL) without a handler therefore does not inherit the handler from an earlier Show(URL, h). That is the behaviour I want: the handler follows the page that was loaded.

Take a page that sends the message "close" while shown. Under the present code, with Show(url), the log gets "CallFromJS[close]" and nothing else happens. Under the new code, with Show(url, h), the log gets the same line and then h is called with "close". With the plain Show(url), the result is identical to today, because the handler is null and the forwarding method does nothing.

Now take the same page sending "ping" after Hide has been called. Today the log shows "CallFromJS[ping]". After the change the log shows the same line, and no handler runs, because Hide cleared jsCallback. If the caller then reopens the window with Show(otherUrl, h2), later messages go to h2 only.

There is a threading point I need to respect. The plugin delivers the callback through its game object, so the lambda probably already runs on the main thread. The handler can touch UI objects directly, just as the existing Debug.Log does. I do not add any queuing. I also do not wrap the handler in a try block. An exception in a caller's handler should surface the same way any other UI callback's exception does, not be swallowed here.

The header comment at the top of the class describes Show(string) and Hide. I extend it to mention the two-argument Show and the fact that Hide drops the handler, so the comment stays accurate. The Init comment changes from "only logged" to "logged and then passed on to the current handler". Everything else stays as it is: repositionMargin, Refresh and the margin arithmetic. The existing test that checks webViewObject.Visible after showing is unaffected, because visibility is set exactly as before.

A test should pin down several things. A message delivered after Show(url, h) reaches h exactly once with the same string. A message after Hide reaches nothing. Show(url) after Show(url, h) leaves no handler behind. A handler that calls Hide from inside itself does not throw. If the test harness allows two windows, a message on one window must not reach the other's handler.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web view inside a UI window. Init sets up the view and fits it by margins to the
  * viewAreaWidget rectangle, and Refresh repeats that fit. Show(string) loads a URL and makes the
- * view visible, and Hide turns the view off before closing the window.
+ * view visible; Show(string, Action<string>) also takes a handler for messages that page scripts
+ * send while the window is shown. Hide turns the view off and drops that handler before closing
+ * the window.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,9 @@
     public Transform ViewAreaRB;        // 보이는 영역 (RightBottom)
 
     public UIWidget viewAreaWidget;
-    private static Action<string> jsCallback;
+    // Receives messages from page scripts for the page opened by the last Show. Each window keeps
+    // its own, so two web view windows never hand each other's messages to the wrong caller.
+    private Action<string> jsCallback;
 
     public override void Init(UIManager myOwner)
     {
@@ -22,16 +26,29 @@
 
         if (webViewObject != null)
         {
-            // Messages sent from page scripts are only logged.
+            // Messages sent from page scripts are logged and then passed on to the current handler.
             webViewObject.Init((msg) =>
             {
                 Debug.Log(string.Format("CallFromJS[{0}]", msg));
+                onMessageFromJS(msg);
             },false, string.Empty,null,null,null, false, null);
 
 
 
             repositionMargin();
         }
+    }
+
+    /// <summary>
+    /// Passes a page script message to the handler given to Show. With no handler the message is
+    /// only logged. The handler is read into a local first, so a handler that hides the window
+    /// (which clears jsCallback) still finishes this call safely.
+    /// </summary>
+    private void onMessageFromJS(string msg)
+    {
+        Action<string> handler = jsCallback;
+        if (handler != null)
+            handler(msg);
     }
 
     /// <summary>
@@ -76,8 +93,19 @@
 
     public void Show(string URL)
     {
+        Show(URL, null);
+    }
+
+    /// <summary>
+    /// Loads URL and shows the view like Show(string), and hands every message that page scripts
+    /// send from now until Hide to onMessage. Passing null keeps messages logged only. A later
+    /// Show replaces the handler, so messages never reach a caller whose page is gone.
+    /// </summary>
+    public void Show(string URL, Action<string> onMessage)
+    {
         if (webViewObject != null)
         {
+            jsCallback = onMessage;
             base.Show();
 
             webViewObject.LoadURL(URL);
@@ -98,13 +126,16 @@
 
     /// <summary>
     /// The web view's visibility is set separately from the window's, so it is switched off before
-    /// base.Hide.
+    /// base.Hide. The message handler is dropped as well, so a page that keeps running scripts
+    /// while hidden reaches no caller.
     /// </summary>
     public override void Hide()
     {
         if( webViewObject != null)
             webViewObject.SetVisibility(false);
 
+        jsCallback = null;
+
         base.Hide();
     }
 
